Each enemy today picks its attack by a coin flip between two fixed clip names, "Attack1" and "Attack2", whatever its model contains. An enemy kind whose model has only one attack, or lacks a matching "Fail" clip for the second, fails with a null state about half the time it is spawned. A kind with three or more attacks never shows the extra ones. Enemies should choose evenly among all the numbered attacks their model really provides, as long as each has a fail clip. Artists could then give each kind as many attack animations as suits it.

The constructor takes the enemy's `Animation`, stops everything on it and then decides which attack to show with `Random.value < 0.5f ? "Attack1" : "Attack2"`. The fail state is looked up by appending "Fail" to that name. Both states are then used straight away: `attackState.enabled = failState.enabled = true`, then speed, time and weight. Nothing checks that either clip exists. The indexer returns null for a missing clip, so a model without "Attack2" or "Attack2Fail" hits a null reference on the very next line whenever the coin lands on the second attack.

The other side of the same hard-coding is the visual limit. Every kind, from a small enemy to the dragon, is held to exactly two attack animations. An extra clip that an artist adds to a model is never played. The class comment even says "Its attack and fail clips" as if the pair were fixed.

I want the choice to come from the model itself. Attacks stay named "Attack" plus a number from 1 upwards, and each stays paired with the same name plus "Fail". That keeps the convention the current lines use. Models that already have Attack1/Attack1Fail and Attack2/Attack2Fail work unchanged. A small static helper counts attacks from 1 upward and stops at the first number where either the attack clip or its fail clip is missing. It then picks one uniformly with `Random.Range(1, count + 1)`, whose integer form excludes the upper bound. I pull the two name parts into constants, "Attack" and "Fail", so the probe and the fail-state lookup in the constructor cannot drift apart.

I considered letting `EnemySetup` list the attack names per kind. That would be more explicit, but it means touching a type defined elsewhere and filling in data for every existing kind. Probing the animation needs nothing new from the setup. The model is already where the clips live.

Take a model with Attack1/Attack1Fail, Attack2/Attack2Fail and Attack3/Attack3Fail. Today it shows Attack1 or Attack2 with half the chance each, and Attack3 never. With the probe the count is 3, and each attack comes with a chance of one third. Now take a model with only Attack1/Attack1Fail. Today half the spawns ask for "Attack2", get null and throw when `enabled` is set. With the probe the count is 1 and it always plays Attack1. A model that has Attack2 but no Attack2Fail behaves the same way: today the fail state is null half the time, and afterwards it is counted as having one attack.

The edge cases need a decision. Numbering with a gap, such as Attack1 and Attack3, counts only Attack1. That is the price of a simple sequential probe, and I will say so in the doc comment. A model with no complete attack at all gets a count of 0. I clamp the upper bound with `Mathf.Max(count, 1)` so the pick is still "Attack1", rather than leaning on what `Random.Range(1, 1)` returns. That kind still fails in the constructor as it does today. I am not turning a broken model into a silent one. For a two-attack model the chances stay even, though the exact random sequence now comes from `Random.Range` rather than `Random.value`. Nothing should depend on that.

Nothing else in the class changes. `UpdateAnimation` works on whichever pair of states was chosen, and the fail blend, weights and normalized time are untouched. The public surface (`gameObject`, `offset`, `hasNote`, the icon getters, `SetIsHit`, `IsHit`, `Release`) stays as it is, so `Enemies`, `Icons` and `ActionIcon` keep compiling and behaving the same. The enemy test that collects the enabled states after a hit should still find exactly the chosen attack and its fail clip enabled, because the constructor still enables just those two. The class summary has to be corrected, since it should now describe where the attack comes from.

A test should pin down three things. A model with a single attack never asks for a missing clip over many spawns. A model with three attacks eventually shows all three. The enabled pair always matches, meaning an attack and the fail clip of the same number.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// One enemy, taken from its kind's pool and standing beside the road at offset, facing the
-/// oncoming hero. Its attack and fail clips share one normalized time; a hit moves the weight
-/// from the attack to the fail clip.
+/// oncoming hero. It plays one of its model's attacks, picked at random among the numbered
+/// "Attack" clips that have a matching "Fail" clip. The attack and fail clips share one
+/// normalized time; a hit moves the weight from the attack to the fail clip.
 /// </summary>
 public class Enemy {
 	const float kSideDistance = 2.0f;
 	const float kFailBlendTime = 0.2f;
+	// A kind's attacks are the clips kAttackPrefix + 1, 2, ... and each needs its fail clip,
+	// named by appending kFailSuffix.
+	const string kAttackPrefix = "Attack";
+	const string kFailSuffix = "Fail";
 	
 	public GameObject gameObject;
 	public float offset;
@@ -38,14 +43,33 @@
 		// A pooled object keeps the states of its last use, so they are all stopped first.
 		Animation anim = gameObject.animation;
 		anim.Stop();
-		string attack = Random.value < 0.5f ? "Attack1" : "Attack2";
+		string attack = ChooseAttack(anim);
 		attackState = anim[attack];
-		failState = anim[attack + "Fail"];
+		failState = anim[attack + kFailSuffix];
 		attackState.enabled = failState.enabled = true;
 		// UpdateAnimation sets the time, so the engine must not advance it.
 		attackState.speed = failState.speed = 0;
 		attackState.time = failState.time = failState.weight = 0;
 		attackState.weight = 1;
+	}
+	
+	/// <summary>
+	/// Picks one attack clip of the model at random, each with the same chance. The attacks are
+	/// numbered from 1 without gaps; the count ends at the first number whose attack clip or
+	/// fail clip is missing, so a model may have one attack or more than two.
+	/// </summary>
+	static string ChooseAttack(Animation anim) {
+		int count = 0;
+		while (HasAttack(anim, count + 1)) {
+			count++;
+		}
+		// With no complete attack at all, the first one is still asked for, as before.
+		return kAttackPrefix + Random.Range(1, Mathf.Max(count, 1) + 1);
+	}
+	
+	static bool HasAttack(Animation anim, int number) {
+		string attack = kAttackPrefix + number;
+		return anim[attack] != null && anim[attack + kFailSuffix] != null;
 	}
 	
 	public void SetIsHit() {
